The vertical lookup only works one way today: it answers with the first vertical cached for the current user's AD group and nothing else. When a group is mapped to several verticals, the later ones cannot be reached. Screens that need the vertical of some other group also have no way to ask for it, so they end up repeating the cache query themselves. TokenService should also expose every distinct vertical for the current user's group, and the single and full lookups for any AD group name given by the caller. The existing UserIdVertical result must stay exactly as it is.

UserIdVertical does all its work inline. It reads the identity user and pulls the cached List<EntTipoAplicacionGrupoADModel> stored under TipoObjetoCache.SkynetTipoAplicacionGrupoAD. It filters that list by GrupoAD equal to the user's ClientGroupAD, takes FirstOrDefault and returns its IdVertical. A comment there already says that later matches are ignored. Any exception, such as a null cached list making Where throw, is caught and turned into null. The query is tied to the current user. It also keeps only one row, so the rest of the mapping for a group is out of reach for every caller.

My plan is to lift the lookup out of the property. A private helper, GetGruposAD(string grupoAD), holds the cache read and the Where filter with the same Equals comparison the property uses now. Two public methods sit on top of it. GetIdVertical(string grupoAD) takes the first match and returns its IdVertical, or null. GetIdVerticales(string grupoAD) returns the distinct verticals of all matches as a List<int>, in cache order. UserIdVertical then calls GetIdVertical with user.ClientGroupAD. A new UserIdVerticales property does the same with GetIdVerticales. The user-bound properties and the group-name methods then share one filter, so they cannot drift apart.

I could have added a second inline query for the list next to the existing one, since that is how the code is shaped now. That would duplicate the cache key, the type argument and the comparison in two or three places. The free-standing methods would have needed the same query yet again. One helper keeps the comparison defined in one place. I am typing the group parameter as string because GrupoAD and ClientGroupAD are probably AD group names. That still has to be checked against the model when building.

Error handling follows the file's existing style. Each public entry point has its own try with an empty catch (Exception ex), exactly like the current property. GetIdVertical answers null on any failure. GetIdVerticales answers an empty list rather than null, so callers can enumerate without a check. UserIdVertical keeps its outer try around UserService.GetIdentityUserInfo. A failure there still yields null, and a failure in the cache lookup is swallowed one level down with the same result. UserIdVerticales mirrors that and returns an empty list when there is no user or anything throws.

I don't know whether IdVertical on the model is int or int?. The current return into int? compiles either way. For the list I project with (int?)g.IdVertical, keep values that have one and unwrap them. That compiles for both types and simply drops null verticals from the list. GetIdVertical still returns whatever the first match holds, null included, which is what UserIdVertical returns today. Distinct removes repeats while keeping first-seen order, so the first element of the list equals GetIdVertical whenever that value is not null.

Here is an example. Say the cache holds three rows: GrupoAD "A" with IdVertical 4, "A" with 7, and "B" with 9. The user's ClientGroupAD is "A". Today UserIdVertical gives 4, and nothing in the class can produce 7 or 9. Afterwards UserIdVertical still gives 4 and UserIdVerticales gives 4 and 7. GetIdVertical("B") gives 9, GetIdVerticales("B") gives just 9, and GetIdVertical("C") gives null. If the cache entry is missing entirely, UserIdVertical stays null and UserIdVerticales is empty.

The rest of the edge cases behave as before. A null grupoAD reaches g.GrupoAD.Equals(null), which is false for every row, so the answer is null or an empty list. A row with a null GrupoAD throws during enumeration, inside the try. Because the helper returns a lazy IEnumerable, that exception surfaces in FirstOrDefault or ToList. Those calls sit inside each method's try, so nothing escapes. A null cached list makes Where throw at once, also inside the try.

UserToken and ServiceToken stay as they are. The file header and the comments in UserIdVertical describe the inline query, so I rewrite them. They now cover the delegation and the new members, and the "later matches are ignored" remark moves to where the first-match rule now lives.

Existing tests expect UserIdVertical to be 4 when the cache maps the user's group and null when it doesn't, and both should still pass. New tests should pin down several things. UserIdVerticales should return every distinct vertical for a group with duplicate rows, in cache order. GetIdVertical and GetIdVerticales should answer for a group other than the user's. A missing cache entry should give null from the single lookups and an empty list from the plural ones. The first element of UserIdVerticales should equal UserIdVertical.

@@ -3,7 +3,8 @@
  * prefers the logged-in principal's user name and password and falls back to ServiceToken.
  * ServiceToken is built from the public-services user and password in app settings. UserIdVertical
  * looks up the identity user's AD group in the cached group list and returns that entry's
- * IdVertical.
+ * IdVertical. UserIdVerticales returns every distinct IdVertical cached for that group, and
+ * GetIdVertical / GetIdVerticales answer the same lookups for any AD group name.
  */
 using DGEST.Security.Shared.Models.Principal;
 using Shared.BusinessLogic.Skynet.Empresa;
@@ -49,6 +50,9 @@
                 return new StreamedServiceUserToken(appSettings["UserServiciosWebPublicos"].ToString(), appSettings["PasswordServiciosWebPublicos"].ToString());
             }
         }
+        /// <summary>
+        /// Vertical del grupo AD del usuario actual
+        /// </summary>
         public static int? UserIdVertical
         {
             get
@@ -58,21 +62,74 @@
                 try
                 {
                     var user = UserService.GetIdentityUserInfo();
+                    // The first cached group matching the user's ClientGroupAD decides; see
+                    // UserIdVerticales for every match.
                     if (user != null)
-                    {
-                        // Takes the first cached group whose GrupoAD equals the user's
-                        // ClientGroupAD; later matches are ignored, and no match leaves infoAD
-                        // null so the property returns null.
-                        var infoAD = CacheManager.MemoryCache.Get<List<EntTipoAplicacionGrupoADModel>>(TipoObjetoCache.SkynetTipoAplicacionGrupoAD).Where(g => g.GrupoAD.Equals(user.ClientGroupAD)).FirstOrDefault();
-                        if (infoAD != null)
-                            return infoAD.IdVertical;
-                    }
+                        return GetIdVertical(user.ClientGroupAD);
                 }
                 catch (Exception ex)
                 { }
                 return null;
             }
         }	 
+        /// <summary>
+        /// Todas las verticales del grupo AD del usuario actual
+        /// </summary>
+        public static List<int> UserIdVerticales
+        {
+            get
+            {
+                // Same lookup as UserIdVertical but keeps every matching cached group, without
+                // repeats and in cache order; no user or any failure gives an empty list.
+                try
+                {
+                    var user = UserService.GetIdentityUserInfo();
+                    if (user != null)
+                        return GetIdVerticales(user.ClientGroupAD);
+                }
+                catch (Exception ex)
+                { }
+                return new List<int>();
+            }
+        }
+        #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Vertical del primer grupo AD cacheado que coincide con grupoAD
+        /// </summary>
+        public static int? GetIdVertical(string grupoAD)
+        {
+            // Takes the first cached group whose GrupoAD equals grupoAD; later matches are
+            // ignored. No match, or any exception such as a null cached list, gives null.
+            try
+            {
+                var infoAD = GetGruposAD(grupoAD).FirstOrDefault();
+                if (infoAD != null)
+                    return infoAD.IdVertical;
+            }
+            catch (Exception ex)
+            { }
+            return null;
+        }
+        /// <summary>
+        /// Verticales distintas de todos los grupos AD cacheados que coinciden con grupoAD
+        /// </summary>
+        public static List<int> GetIdVerticales(string grupoAD)
+        {
+            // Null verticals are skipped; no match or any exception gives an empty list.
+            try
+            {
+                return GetGruposAD(grupoAD).Select(g => (int?)g.IdVertical).Where(v => v.HasValue).Select(v => v.Value).Distinct().ToList();
+            }
+            catch (Exception ex)
+            { }
+            return new List<int>();
+        }
+        private static IEnumerable<EntTipoAplicacionGrupoADModel> GetGruposAD(string grupoAD)
+        {
+            return CacheManager.MemoryCache.Get<List<EntTipoAplicacionGrupoADModel>>(TipoObjetoCache.SkynetTipoAplicacionGrupoAD).Where(g => g.GrupoAD.Equals(grupoAD));
+        }
         #endregion
     }
     #endregion
